The admin page list can only delete CMS pages one at a time. Each delete is a separate request and a separate redirect back to the list. Cleaning up many test or outdated pages is tedious. The controller should accept a set of selected page ids and delete them in one request. Each page should be handled exactly like a single delete: its picture is removed and an activity log entry is written.

Today the only way to remove a page is the `Delete(int id)` action. It loads the page, and if `page.PictureId` resolves to a picture it deletes that picture. It then calls `_pageService.DeletePageAsync(page)`, writes a "DeletePage" activity record, shows a success notification and redirects to "List". There is no batch counterpart, although the list grid is the natural place to tick several rows and remove them together, as the stock admin grids do for their own entities.

The per-page work is the picture removal, the service delete and the activity log. A batch action must do exactly the same for every page, or bulk-deleted pages would leave orphaned pictures and no audit trail. So I move those three steps into a private helper in the Utilities region. Both the existing single delete and the new batch action will call it.

The notification and redirect stay in `Delete`, so its observable behaviour does not change. It still redirects to "List" when the page is missing, and it still shows "Plugins.CMS.Page.Deleted". I prefer this to having the batch action loop over `Delete` itself. That would trigger one redirect result and one success notification per page, which makes no sense for an AJAX call from a grid.

The new `DeleteSelected(ICollection<int> selectedIds)` is a POST guarded by the same `CheckPermission("MelveVo.CMSManager")` attribute as every other action here. It follows the usual admin convention for grid bulk actions. An empty or missing selection returns `NoContent()`, and success returns `Json(new { Result = true })`, which grid scripts typically check.

For each id it loads the page and silently skips ids that no longer resolve, so a stale selection does not fail the whole batch. It also skips pages already flagged `Deleted`. That matches how `Edit` treats such pages as gone, and it avoids writing a second "DeletePage" log entry for a page that is already soft-deleted. The grid view still has to gain a button that posts the selected ids to this action, but that lives in the view, not the controller.

For example, posting selectedIds = [3, 7, 42], where 42 does not exist, currently has no endpoint at all. With the change, pages 3 and 7 each lose their picture, are deleted through the page service and get a "DeletePage" activity entry. Id 42 is ignored, and the response is `{ Result: true }`. Posting an empty list returns 204 with no side effects. A single `Delete` with id 3 still deletes the picture, deletes the page, logs the activity and redirects to the list, exactly as before.

Tests should pin down three things. Each deleted page's picture and activity record must be produced in the batch path. Missing and already-deleted ids must be skipped without exceptions. The single-delete path must keep its redirect and notification.

@@ -162,6 +162,18 @@
             await _pictureService.SetSeoFilenameAsync(picture.Id, await _pictureService.GetPictureSeNameAsync(page.Name));
     }
 
+    private async Task DeletePageWithPictureAsync(CMSPage page)
+    {
+        var picture = await _pictureService.GetPictureByIdAsync(page.PictureId);
+        if (picture != null)
+            await _pictureService.DeletePictureAsync(picture);
+
+        await _pageService.DeletePageAsync(page);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("DeletePage", string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeletePage"), page.Name), page);
+    }
+
     private string GetViewPath(string action)
     {
         return PluginLog.Folder + $"Views/CMSPage/{action+".cshtml"}";
@@ -406,18 +418,30 @@
         if (page == null)
             return RedirectToAction("List");
 
-        var picture = await _pictureService.GetPictureByIdAsync(page.PictureId);
-        if (picture != null)
-            await _pictureService.DeletePictureAsync(picture);
-
-        await _pageService.DeletePageAsync(page);
-
-        //activity log
-        await _customerActivityService.InsertActivityAsync("DeletePage", string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeletePage"), page.Name), page);
+        await DeletePageWithPictureAsync(page);
 
         SuccessNotification(await _localizationService.GetResourceAsync("Plugins.CMS.Page.Deleted"));
 
         return RedirectToAction("List");
+    }
+
+    [HttpPost]
+    [CheckPermission("MelveVo.CMSManager")]
+    public async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        if (selectedIds == null || selectedIds.Count == 0)
+            return NoContent();
+
+        foreach (var id in selectedIds)
+        {
+            var page = await _pageService.GetPageByIdAsync(id);
+            if (page == null || page.Deleted)
+                continue;
+
+            await DeletePageWithPictureAsync(page);
+        }
+
+        return Json(new { Result = true });
     }
 
     #endregion
